Replies from a slave can vanish depending on how its address is written. A request sent to address "05" or " 5" is accepted and goes out to slave 5, but the answer is only handed to a connection registered under exactly "5", so a connection registered under the text it sends with waits forever and nothing is reported. An answer should reach the connection whose address text was last used to send to that slave, even when a plain "5" connection is open too. Otherwise it should go to the plain decimal one, as today. Addresses rejected today must stay rejected.

The two directions of this bridge disagree about what an address is. SendRequest takes the address as text and runs it through byte.TryParse, so everything the parser accepts is a valid target. The way back starts from a number: the read handler turns x.SlaveId into its decimal string and looks that up in FieldbusConnections. The return trip therefore only works when the text that went in is the same text that ToString produces.

byte.TryParse in its default form is more generous than that. It allows leading zeros, surrounding white space and a leading plus sign. "5" goes out to slave 5 and its answer is looked up under "5", which works. "05" also goes out to slave 5, and the answer is again looked up under "5". If the connection is registered under "05", TryGetValue returns false and the handler returns. The write has gone to the device and the bytes have come back, yet the stream stays empty without so much as a debug line.

I am assuming that the address given to SendRequest is the text its connection is registered under. That is probably so, since the base class presumably passes a connection's own key, but it still has to be checked. If the base class already reduces keys to plain decimal text, the fallback described below keeps delivery as it is.

The obvious quick remedy is to refuse any address that does not equal its parsed value as text. That would turn a silent loss into an exception, but it would also break senders whose writes go out today. Rewriting the keys of FieldbusConnections is no better, because the collection is not declared here and other code may look connections up by the text it used. Searching all keys for one that parses to the slave id would work for a single match, but it gives no sensible answer when "5" and "05" are both open.

The missing information is already in hand at the moment of sending: SendRequest knows both the text and the number. So I keep the latest address text per slave and use it when the answer arrives. With "05", the note for slave "5" holds "05", the lookup for the answer uses "05", and the bytes land in that connection's InputStream. With "5", the note holds "5" and the result is what it is now.

The plain decimal lookup has to remain as a second choice. A read answer may arrive for a slave that nothing has been sent to through SendRequest, and then there is no note at all. The noted connection may also have been closed and another opened under "5". In both cases DeliverResponse falls through to the slave id text, which is exactly today's lookup. When the noted text already is the slave id text, a second attempt would be pointless, so it is skipped. If neither lookup finds anything, the answer is dropped as before.

Two connections to one slave under different spellings deserve a thought. Today every answer goes to "5", even if "05" asked. Afterwards the most recent sender gets it. If both send before the first answer is in, the later one receives both. A queue of outstanding addresses would look more exact, but one lost answer would shift every later one to the wrong connection, and nothing here tells me when an answer is lost. The latest address corrects itself with the next request, so I prefer it.

Order and threading matter a little. The note must be taken before Send, because the acknowledgement and the following read could come back before Send returns. Answers may well arrive on a different thread from the sender, so a ConcurrentDictionary is the right container. It holds at most one entry per byte value, so it needs no cleaning up. The note is taken only after parsing has succeeded, which leaves "300" and "abc" throwing the same ArgumentException with nothing recorded. The file's opening comment and the comment in the read handler both describe matching by decimal string alone, so they need to say what now happens.

Tests should register a connection under "05", send through it, feed a successful read answer from slave 5 and expect the bytes in its stream. The same test with " 5" covers white space. Further cases are a connection under "5" with no prior request, a noted "05" that is no longer registered while "5" is, and both open at once with "05" sending last. The rejected addresses should be checked as well, to pin down that nothing is sent.

@@ -2,11 +2,13 @@
  * Bridges a byte-stream fieldbus onto Modbus registers: each outgoing request is written as a
  * block of holding registers starting at 1500, and every successful write response triggers a
  * one-register read of holding register 1501 from the same slave. Read responses are then matched
- * to an open fieldbus connection by the slave id's decimal string, and their bytes are written
+ * to an open fieldbus connection by the address text last used to send to that slave, or failing
+ * that by the slave id's decimal string, and their bytes are written
  * into that connection's input stream. Both subscriptions are set up once in the constructor, and
  * responses flagged as errors are only logged.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reactive.Linq;
 using Alrinia.Client.Modules.Communication.Common.Logic.Base.Fieldbus.Modbus;
@@ -18,6 +20,10 @@
     public abstract class RenlanixModbusFieldbusManager : ModbusFieldbusManager
     {
         private readonly ModbusCommunicationManager _communicationManager;
+
+        // Address text of the latest request to each slave, keyed by the slave id as text. Responses
+        // carry only the numeric id, which does not tell "5" from "05".
+        private readonly ConcurrentDictionary<string, string> _requestAddresses = new ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// The discovery range defaults to slave addresses 1 through 247 and is handed to the base
@@ -54,26 +60,49 @@
                                                           return;
                                                       }
 
-                                                      // Connections are keyed by the slave id as text, so
-                                                      // slave 5 must be registered under "5"; responses
-                                                      // from unknown slaves are dropped without notice.
-                                                      if (FieldbusConnections.TryGetValue(x.SlaveId.ToString(), out var connection) == false)
-                                                          return;
-
-                                                      connection.InputStream.Write(x.Value, 0, x.Value.Length);
+                                                      // Responses from slaves without a connection are
+                                                      // dropped without notice.
+                                                      DeliverResponse(x);
                                                   });
         }
 
         protected override void SendRequest(byte[] request, string address)
         {
             // The address string must fit in a byte: "17" sends to slave 17, while "300" or "abc"
-            // throws before anything is sent.
+            // throws before anything is sent. Other spellings such as "05" or " 5" parse as well.
             if (byte.TryParse(address, out byte slaveAddress) == false)
             {
                 throw new ArgumentException("addr couldn't be parsed as byte");
             }
 
+            // Noted before sending, because the response may arrive before Send returns.
+            _requestAddresses[slaveAddress.ToString()] = address;
+
             _communicationManager.Send(new WriteRequest(slaveAddress, FunctionCode.WriteMultipleRegisters, 1500, request));
+        }
+
+        /// <summary>
+        /// Prefers the connection whose address text was last used to send to the slave and falls
+        /// back to the one registered under the plain decimal slave id.
+        /// </summary>
+        private void DeliverResponse(ReadResponse response)
+        {
+            var slaveId = response.SlaveId.ToString();
+
+            if (_requestAddresses.TryGetValue(slaveId, out var address) && TryWriteInput(address, response))
+                return;
+
+            if (address != slaveId)
+                TryWriteInput(slaveId, response);
+        }
+
+        private bool TryWriteInput(string address, ReadResponse response)
+        {
+            if (FieldbusConnections.TryGetValue(address, out var connection) == false)
+                return false;
+
+            connection.InputStream.Write(response.Value, 0, response.Value.Length);
+            return true;
         }
     }
 }
